The directionality statistics control always gives its two charts half the width each. Where the instrument logs no directionality, the second chart is hidden but its half stays blank, so the pie is drawn smaller than it needs to be. In a narrow, tall window the two charts are squeezed next to each other although there is room below. The pie should use the full width when it is the only chart, and the charts should go one above the other when they fit only that way. Where both fit side by side, nothing should change.

The constructor puts the pie in column 0 and the directionality chart in column 1 of the same row, and the two columns are fixed at 50 percent each. Nothing moves either chart afterwards. The arrangement is therefore decided once, before the control knows its size or whether the instrument logs directionality at all.

The first consequence is admitted by the comment in the DirectionalitySupported setter: hiding the chart leaves its half empty instead of widening the pie. The director sets this property from IsDirectionalDataLogSupported, so it is an ordinary state for some instruments and not a corner case. A pie is round, so half the width often means a much smaller circle.

The second consequence is about narrow windows. Take a panel 160 wide and 400 high, and suppose each chart needs 96 with its margins. Today each column is nominally 80, so neither chart gets what it needs, while the single chart row takes all the height the text leaves. The space is there, only in the wrong direction.

I want three arrangements: side by side as now, stacked, and the pie alone. A small private enum names them, which reads better than two booleans, one combination of which would mean nothing. The current one is remembered so that the panel is touched only when the answer changes.

For the pie alone, the tempting route is to change the column percentages to 100 and 0. That would be wrong here, because the captions and values of the current setting and the average input level live in the same two columns, and the values would lose their space. Letting the pie span both columns leaves the text rows exactly as they are laid out now.

Stacking needs a second chart row. I add it permanently between the charts and the description, with an absolute height of zero, so that side by side it takes no space. When stacked it becomes a 100 percent row like the one above, and the two share the remaining height equally. The description moves down one row index but remains directly under the charts on screen.

The choice between side by side and stacked has to be conservative. If the panel is wide enough for both charts at their minimum sizes plus margins, I keep today's arrangement, even when the panel is taller than it is wide. Picking whichever gives the larger circle is another option, but it would rearrange windows that work well today, and nobody needs that for the problem at hand.

When the width falls short, I stack only if that really lets both charts fit: the width must hold one chart, and the height left after the text must hold two. With the same 160 by 400 panel and text rows totalling 80, 320 remain, two charts need 192, and they are stacked with 160 each. At 160 by 250 only 170 remain, so the charts stay side by side; stacking would merely exchange one shortage for another.

The needed sizes come from MinimumSize and Margin of the charts and not from literal numbers. If the form is scaled for a larger font, the minimum sizes are probably scaled with it, and the threshold then follows without further work. The text height comes from each label's preferred size at the width of its cell, because the description may well wrap in a narrow panel.

For the text height I count the labels whether or not they are visible. Visible reads false for a child of a window that has not been shown yet, so trusting it could make the text look shorter than it will be. The cost is that a hidden current setting still reserves its line in the sum, so a borderline panel may stay side by side slightly longer. I accept that.

The trigger matters as well. Listening only to size changes would miss a longer description, which takes height away from the charts. The panel's Layout event covers both, and Control raises it before the layout engine places the children, so a new arrangement takes effect in the same pass. The decision depends on the panel size, the label texts and the support flag, never on the current arrangement, so it cannot flip back and forth.

The DirectionalitySupported setter still calls the update itself. Changing Visible on a child whose window is not shown may not start a layout pass, and I do not want the result to depend on that. If a pass has already run by then, the remembered arrangement matches and the call does nothing. The handler also has to be released in UnHookAllListeners beside the others, or that method's summary would stop being true.

The moves happen between SuspendLayout and ResumeLayout, since halfway through them the pie may span a cell that the other chart still occupies. A resized pie raises SizeChanged, which the constructor already connects to DundasPieChart_SizeChanged, so whatever that handler does for a window resize should also happen here. That is worth a look on screen, because it is inherited behaviour.

A test should set DirectionalitySupported to false and check that the pie's width comes close to the panel's width, then set it back to true and check that the two charts share a row again. Others should lay out a narrow, tall control and expect the directionality chart below the pie, a narrow, short one and expect them side by side, and a 400 wide one and expect the positions it has now. The existing calls with data, with null and with an empty setting need no change, as no public signature is touched.

@@ -39,25 +39,42 @@
         /// </summary>
         private bool _pieChartEnabled;
         private bool _directionalitySupported = true;
+        /// <summary>
+        /// The second chart row has a height only while the charts are stacked.
+        /// </summary>
+        private const int FirstChartRow = 3;
+        private const int SecondChartRow = 4;
+        private readonly DoubleBufferedTableLayoutPanel layout = new DoubleBufferedTableLayoutPanel();
+        private ChartArrangement _chartArrangement = ChartArrangement.SideBySide;
+
+        private enum ChartArrangement
+        {
+            /// <summary>Both charts in the first chart row, one column each.</summary>
+            SideBySide,
+            /// <summary>The pie above the directionality chart, each across both columns.</summary>
+            Stacked,
+            /// <summary>The pie across both columns, the directionality chart hidden.</summary>
+            PieOnly
+        }
 
         public UserControlDataLogDirectionality()
         {
             SuspendLayout();
-            DoubleBufferedTableLayoutPanel layout = new DoubleBufferedTableLayoutPanel();
             layout.Dock = DockStyle.Fill;
             layout.ColumnCount = 2;
-            // Five rows: header, current setting, average input level, the two charts side by
-            // side, then the description.
-            layout.RowCount = 5;
+            // Six rows: header, current setting, average input level, two chart rows, then the
+            // description.
+            layout.RowCount = 6;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            // The three text rows size to their labels, the chart row takes all remaining height,
-            // and the description row sizes to its text.
-            for (int row = 0; row < 3; row++)
+            // The three text rows size to their labels, the first chart row takes all remaining
+            // height, the second starts without any, and the description row sizes to its text.
+            for (int row = 0; row < FirstChartRow; row++)
             {
                 layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 0f));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             foreach (Label label in new Label[] { labelCircuitType, labelCurrentSetting, labelCurrentSettingValue, labelAverageInputLevel, labelAverageInputLevelValue, labelDirectionalityDescription })
             {
@@ -72,9 +89,10 @@
             layout.Controls.Add(labelAverageInputLevelValue, 1, 2);
             chartPie.Dock = DockStyle.Fill;
             chartDirectionality.Dock = DockStyle.Fill;
-            layout.Controls.Add(chartPie, 0, 3);
-            layout.Controls.Add(chartDirectionality, 1, 3);
-            layout.Controls.Add(labelDirectionalityDescription, 0, 4);
+            // The charts start side by side; UpdateChartArrangement moves them when needed.
+            layout.Controls.Add(chartPie, 0, FirstChartRow);
+            layout.Controls.Add(chartDirectionality, 1, FirstChartRow);
+            layout.Controls.Add(labelDirectionalityDescription, 0, SecondChartRow + 1);
             layout.SetColumnSpan(labelDirectionalityDescription, 2);
             Controls.Add(layout);
             // Layout resumes without forcing an immediate layout pass.
@@ -83,6 +101,7 @@
             labelCircuitType.MouseHover += label_MouseHover;
             labelCircuitType.MouseLeave += label_MouseLeave;
             chartPie.SizeChanged += DundasPieChart_SizeChanged;
+            layout.Layout += layout_Layout;
             // Called last, because it fills the texts of labels that must already exist.
             PostInitializeComponent();
         }
@@ -112,22 +131,83 @@
             labelCircuitType.MouseHover -= label_MouseHover;
             labelCircuitType.MouseLeave -= label_MouseLeave;
             chartPie.SizeChanged -= DundasPieChart_SizeChanged;
+            layout.Layout -= layout_Layout;
             chartPie.MouseMove -= DundasPieChart_MouseMove;
             chartPie.MouseLeave -= DundasPieChart_MouseLeave;
         }
 
-        /// <summary>Hides the directionality chart and description where the instrument logs no directionality.</summary>
+        /// <summary>
+        /// Hides the directionality chart and description where the instrument logs no directionality; the pie then
+        /// takes the full width.
+        /// </summary>
         public bool DirectionalitySupported
         {
             get { return _directionalitySupported; }
             set
             {
                 _directionalitySupported = value;
-                // The columns are fixed at 50 percent, so hiding the chart leaves its half empty
-                // instead of widening the pie.
                 chartDirectionality.Visible = value;
                 labelDirectionalityDescription.Visible = value;
-            }
+                // Called directly, because hiding a child of a window that is not shown yet may
+                // not start a layout pass.
+                UpdateChartArrangement();
+            }
+        }
+
+        private void layout_Layout(object sender, LayoutEventArgs e)
+        {
+            // Raised before the panel places its children, for a new size as well as a new text.
+            UpdateChartArrangement();
+        }
+
+        private void UpdateChartArrangement()
+        {
+            ChartArrangement arrangement = ChooseChartArrangement();
+            if (arrangement == _chartArrangement)
+            {
+                return;
+            }
+            _chartArrangement = arrangement;
+            bool sideBySide = arrangement == ChartArrangement.SideBySide;
+            bool stacked = arrangement == ChartArrangement.Stacked;
+            layout.SuspendLayout();
+            // The columns keep their 50 percent, which the text rows need; the charts span them.
+            layout.SetColumnSpan(chartPie, sideBySide ? 1 : 2);
+            layout.SetCellPosition(chartDirectionality, sideBySide
+                ? new TableLayoutPanelCellPosition(1, FirstChartRow)
+                : new TableLayoutPanelCellPosition(0, SecondChartRow));
+            layout.SetColumnSpan(chartDirectionality, sideBySide ? 1 : 2);
+            layout.RowStyles[SecondChartRow].SizeType = stacked ? SizeType.Percent : SizeType.Absolute;
+            layout.RowStyles[SecondChartRow].Height = stacked ? 100f : 0f;
+            layout.ResumeLayout(true);
+        }
+
+        /// <summary>Stacks the charts only where they do not fit side by side but do fit one above the other.</summary>
+        private ChartArrangement ChooseChartArrangement()
+        {
+            if (!_directionalitySupported)
+            {
+                return ChartArrangement.PieOnly;
+            }
+            Size pie = chartPie.MinimumSize + chartPie.Margin.Size;
+            Size directionality = chartDirectionality.MinimumSize + chartDirectionality.Margin.Size;
+            int width = layout.ClientSize.Width;
+            if (width >= pie.Width + directionality.Width || width < Math.Max(pie.Width, directionality.Width))
+            {
+                return ChartArrangement.SideBySide;
+            }
+            // Hidden labels count too, because Visible is also false while the window is not shown.
+            int textHeight = GetTextHeight(labelCircuitType, width)
+                + Math.Max(GetTextHeight(labelCurrentSetting, width / 2), GetTextHeight(labelCurrentSettingValue, width / 2))
+                + Math.Max(GetTextHeight(labelAverageInputLevel, width / 2), GetTextHeight(labelAverageInputLevelValue, width / 2))
+                + GetTextHeight(labelDirectionalityDescription, width);
+            bool fitsStacked = layout.ClientSize.Height - textHeight >= pie.Height + directionality.Height;
+            return fitsStacked ? ChartArrangement.Stacked : ChartArrangement.SideBySide;
+        }
+
+        private static int GetTextHeight(Label label, int cellWidth)
+        {
+            return label.GetPreferredSize(new Size(cellWidth - label.Margin.Horizontal, 0)).Height + label.Margin.Vertical;
         }
 
         public void UpdateCurrentSettingValue(string value)
